The real balance dialog can be typed into before the bank's running balance arrives. During that time it shows a difference measured against zero, and Space copies that zero as if it were the bank's balance. When the load finishes, it replaces whatever amount and side the user has already entered with the starting value.

The starting amount and side should be there from the beginning, and the load should never touch them. Until the running balance is known, the dialog should say it is unavailable, and Space should do nothing. Confirming must return the same signed amounts.

The dialog has two inputs that belong to the user, the amount box and the side combo, and one figure that belongs to the database, the running balance. The present code fills all of them in one go, in the callback that the background load posts to the UI thread. The user's own starting value therefore waits for a query it has nothing to do with, and it arrives over whatever the user has done in the meantime.

The cause is the callback itself. After setting the bank name it looks at RealAccount, writes a magnitude into txtRealAccount and picks index 0, 1 or 2 in cmbBankType. It never checks whether those controls have been changed. RealAccount came in through the constructor, so nothing about that step needs the load.

A second problem comes from the same timing. AccountInGardesh starts at 0, and SetRemain subtracts the entered value from it without knowing whether that 0 is a balance or only a default. The comment on the property even admits that an early SetRemain compares against zero. A user who types quickly sees a confident difference that means nothing.

Here is a concrete case. Suppose the dialog opens with RealAccount -300 and the bank's balance is 500. Before the load returns, the user types 200 and picks index 0. SetRemain computes 0 minus -200 and shows 200 with the "بس" side. Then the callback puts 300 back in the box with index 0, and the remain becomes 800. If the user presses confirm without looking again, RealAccount is -300 and the typed 200 is gone.

With the change, the same user finds 300 and index 0 already there when the dialog opens. They type 200, and the remain label says the balance is not available. When the load lands, the box still holds 200, the remain is 500 minus -200, which is 700 on the "بس" side, and confirming gives -200.

Space has the early-zero fault too. Pressed before the balance is known, it takes the AccountInGardesh == 0 branch, clears the box and selects index 2, as though the bank really stood at nothing. Once the starting amount is no longer rewritten by the load, that would be worse than it is today, because nothing would restore it. So Space has to wait for a real balance. After that it should behave as now: 500 gives 500 with index 1, and a true zero gives 0 with index 2.

I consider disabling the inputs until the load completes, and I reject it. The amount and the side do not depend on the query, and the confirm code never reads AccountInGardesh. If the load failed, a locked form would stop someone from entering a perfectly good figure. Another option is to remember whether the user has edited and skip the overwrite in that case. That needs the change handlers to tell user edits from program writes, which is more state for a weaker result. Filling the inputs once, in the constructor, removes the conflict altogether.

The zero needs a companion flag, because no value of AccountInGardesh can mean unknown. Making the property nullable would express it, but it is public and its type could matter elsewhere, so I keep it as a decimal and add a private bool. The load holds its result in a local and publishes both the balance and the flag inside the posted callback. SetRemain and the key handler then read them on the same thread that writes them, and no edit can fall between the two.

The callback must now call SetRemain itself. Until now the refresh came as a side effect of writing the box and the combo, whose change handlers recompute. With those writes gone, the label would keep its unavailable text after the balance arrived. The constructor also calls SetRemain directly, since the change events probably fire only when a value really differs from what the designer set.

Moving the fill means the split from a signed value to magnitude and side is needed in the constructor and in the Space handler, and the reverse is needed in SetRemain and on confirm. I put each direction in one small method rather than copy the branches again. For the reverse, index 0 negates, index 2 gives 0 and anything else keeps the value, exactly as SetRemain does now. On confirm I use it only for indexes 0 and 1. The existing branch for index 2 still rejects a nonzero amount, and an unselected combo still leaves RealAccount as it was.

One visible consequence follows from filling early. Today, with nothing selected yet, typing an amount and confirming straight away closes with OK and returns the old RealAccount. Now a starting value of 0 selects index 2 at once, so typing 200 without choosing a side meets the existing message asking for the side. That is better than quietly dropping the number. Callers pass their RealAccount in and read the property back afterwards, and that contract does not change.

If the load throws, it never reaches the callback, so the flag stays false and the label keeps saying the balance is unavailable. That wording is deliberately true both while waiting and after a failure, so one text covers both. A null result or an empty list still counts as a balance of zero, as now. Whether a null result can signal an error in the data layer still has to be checked, and I leave that meaning alone here.

Setting the combo in the constructor relies on its items being there once InitializeComponent returns. They are probably designer items, but it is worth confirming. The fill goes after InitializeComponent and before the task starts. The constructor comment also needs correcting, because the load no longer reads RealAccount, and so does the header, which describes the old order of events.

A test should hold back the load, open with -300 and check for 300 with index 0, then enter 200 with index 0 and release a balance of 500. The box must still say 200, the remain must be 700 on the "بس" side, and confirming must return -200. Pressing Space before the release should leave the inputs alone. Opening with 0 and with a positive amount covers the other two sides, and a failing load should still let a chosen side and amount be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user enters a bank's real balance as an amount plus a side chosen in
  * cmbBankType, and compares it with the latest running balance of that bank. The constructor
- * stores the inputs and starts SetDataAsync on a thread-pool task. That task loads the bank and
- * its turnover, waits for the window handle, then fills the controls on the UI thread. Each edit
+ * stores the inputs, shows the starting amount and side, and starts SetDataAsync on a thread-pool
+ * task. That task loads the bank and its turnover, waits for the window handle, then shows the
+ * bank name and running balance on the UI thread without touching the user's input. Each edit
  * to the amount or the side calls SetRemain to show the difference. Confirming writes the signed
  * RealAccount and closes with OK, so callers read it after the dialog returns.
  */
@@ -40,10 +41,15 @@
         /// </summary>
         public decimal RealAccount { get; private set; } = 0;
         /// <summary>
-        /// Stays 0 until SetDataAsync finishes, so any SetRemain run before that compares against
-        /// zero.
+        /// Stays 0 until the load hands its result to the UI thread. That 0 is a real balance only
+        /// once _isGardeshLoaded is true.
         /// </summary>
         public decimal AccountInGardesh { get; private set; } = 0;
+        /// <summary>
+        /// Tells an unknown running balance from a real zero. It is set on the UI thread together
+        /// with AccountInGardesh, and stays false if the load fails.
+        /// </summary>
+        private bool _isGardeshLoaded;
         public Guid BankGuid { get; private set; } = Guid.Empty;
         public bool IsDisposed => base.IsDisposed || _isDisposed;
         public DateTime DateM { get; private set; }
@@ -70,7 +76,7 @@
                 var returned = await GardeshTafsilBusiness.GetAllAsync(ContextGuid, gardeshTafsiliFilter, system, "", default, 30000);
                 // Takes the row with the latest Date and uses its Rem. A null result or no rows
                 // both give 0.
-                AccountInGardesh = returned?.value?.OrderByDescending(q => q.Date).FirstOrDefault()?.Rem ?? 0;
+                decimal gardesh = returned?.value?.OrderByDescending(q => q.Date).FirstOrDefault()?.Rem ?? 0;
 
                 //لازم میشود که مقاییر کنترل ها نمایش داده بشوند   
                 while (!this.IsHandleCreated)
@@ -98,23 +104,12 @@
                     try
                     {
                         lblBankName.Text = bank?.Name;
-                        // The box holds a magnitude and the combo holds the side. For example,
-                        // RealAccount -300 gives 300 in the box and index 0.
-                        if (RealAccount == 0)
-                        {
-                            txtRealAccount.Value = RealAccount;
-                            cmbBankType.SelectedIndex = 2;
-                        }
-                        else if (RealAccount > 0)
-                        {
-                            txtRealAccount.Value = RealAccount;
-                            cmbBankType.SelectedIndex = 1;
-                        }
-                        else if (RealAccount < 0)
-                        {
-                            txtRealAccount.Value = RealAccount  * -1;
-                            cmbBankType.SelectedIndex = 0;
-                        }
+                        // The amount and side are on screen since the constructor and may have been
+                        // edited, so they are left alone. No input changes here, which is why
+                        // SetRemain has to be called directly.
+                        AccountInGardesh = gardesh;
+                        _isGardeshLoaded = true;
+                        SetRemain();
 
                         // The running balance is shown as a magnitude. Positive labels "بس",
                         // negative labels "بد", and zero leaves the label empty.
@@ -139,31 +134,55 @@
         }
 
         /// <summary>
+        /// Splits a signed amount into a magnitude for the box and a side for the combo. For
+        /// example, -300 gives 300 in the box and index 0.
+        /// </summary>
+        private void ShowRealAccount(decimal amount)
+        {
+            txtRealAccount.Value = Math.Abs(amount);
+            if (amount == 0)
+                cmbBankType.SelectedIndex = 2;
+            else if (amount > 0)
+                cmbBankType.SelectedIndex = 1;
+            else
+                cmbBankType.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Turns the box value and the chosen side into a signed number: index 0 negates it, index
-        /// 2 forces 0, any other index keeps it. The result is then subtracted from
-        /// AccountInGardesh.
+        /// 2 forces 0, any other index keeps it.
+        /// </summary>
+        private decimal ReadRealAccount()
+        {
+            switch (cmbBankType.SelectedIndex)
+            {
+                //بد
+                case 0:
+                    return -txtRealAccount.Value;
+                //بی حساب
+                case 2:
+                    return 0;
+                //بس
+                default:
+                    return txtRealAccount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the entered signed amount from AccountInGardesh and shows the difference.
+        /// While the running balance is unknown it says so instead of comparing against zero.
         /// </summary>
         private void SetRemain()
         { 
             try
             {
-                var realRem = 0m;
-                //بد
-                if (cmbBankType.SelectedIndex == 0)
-                {
-                    realRem = (-txtRealAccount.Value);
-                }
-
-                else if (cmbBankType.SelectedIndex == 2)
-                {
-                    realRem = 0;
-                }
-
-                //بس
-                else
-                {
-                    realRem = (txtRealAccount.Value);
-                }
+                if (!_isGardeshLoaded)
+                {
+                    lblRemain.Text = GetTranslate("مانده گردش در دسترس نیست");
+                    return;
+                }
+
+                var realRem = ReadRealAccount();
 
                 // Example: AccountInGardesh 500, index 0 and a box value of 200 give realRem -200.
                 // Remain is then 700, shown as "700 بس"; a negative remain is shown as a positive
@@ -213,8 +232,7 @@
         }
 
         /// <summary>
-        /// Fields are set before the load starts because SetDataAsync reads BankGuid, DateM and
-        /// RealAccount.
+        /// Fields are set before the load starts because SetDataAsync reads BankGuid and DateM.
         /// </summary>
         public frmHavaleRealAmount(string contextGuid, Guid bankGuid, decimal realAccount, DateTime dateM) : base(contextGuid)
         {
@@ -224,6 +242,9 @@
                 RealAccount = realAccount;
                 BankGuid = bankGuid;
                 DateM = dateM;
+                // The starting amount does not depend on the load, so the user can edit it at once.
+                ShowRealAccount(RealAccount);
+                SetRemain();
                 // Fire-and-forget; SetDataAsync logs its own exceptions.
                 _ = Task.Run(SetDataAsync);
             }
@@ -251,21 +272,9 @@
                     // side, so SetRemain then shows "بی حساب".
                     case Keys.Space:
                     {
-                        if (AccountInGardesh == 0)
-                        {
-                            txtRealAccount.Value = AccountInGardesh;
-                            cmbBankType.SelectedIndex = 2;
-                        }
-                        else if (AccountInGardesh > 0)
-                        {
-                            txtRealAccount.Value = AccountInGardesh;
-                            cmbBankType.SelectedIndex = 1;
-                        }
-                        else if (AccountInGardesh < 0)
-                        {
-                            txtRealAccount.Value = AccountInGardesh * -1;
-                            cmbBankType.SelectedIndex = 0;
-                        }
+                        // There is nothing to copy until the running balance is known.
+                        if (_isGardeshLoaded)
+                            ShowRealAccount(AccountInGardesh);
 
                         break;
                     }
@@ -301,16 +310,10 @@
         {
             try
             {
-                //بد
-                if (cmbBankType.SelectedIndex == 0)
-                {
-                    RealAccount = (-txtRealAccount.Value);
-                }
-
-                //بس
-                else if (cmbBankType.SelectedIndex == 1)
-                {
-                    RealAccount = (txtRealAccount.Value);
+                //بد یا بس
+                if (cmbBankType.SelectedIndex == 0 || cmbBankType.SelectedIndex == 1)
+                {
+                    RealAccount = ReadRealAccount();
                 }
 
                 //بی حساب
